The factory methods on SyncEntityResult each build the record on their own from long positional lists. Most of the failure ones repeat the same run of zeros, and the flags for a stopped pull, an unsupported entity set and a denied access sit behind bare 0, false and null values that have to be counted to be understood. A slip in that counting could mislabel a sync outcome without any compile error. Make each factory state plainly what sets its outcome apart, with the shared shape held once per outcome kind. Signatures and every resulting value must stay exactly as they are.

Each factory here calls the record constructor directly, and most of them do it by position. Ok passes six values, StoppedAtLimit passes nine and then a named PullStopped, UnsupportedEntitySet passes eight, and the access denial branch of Failed passes nine. What each factory really wants to say is small, but it ends up at the tail of a row of literals. To see that the last true in UnsupportedEntitySet is the unsupported marker, I have to count to the eighth slot.

The weakness is more than looks. Inserted, updated, skipped and the transport failure count are all integers side by side, so swapping two of them compiles cleanly. The run of false followed by three zeros also appears four times: in the plain Failed, in both branches of the exception Failed, and in UnsupportedEntitySet. The rule that a failure without progress has zero counts is therefore written four times, though it is one rule.

There are really only two base shapes. A success has counts and no error, which is Ok. A failure has an error and whatever counts were reached, which is Incomplete. Everything else is one of those plus one or two distinguishing properties. So I let only Ok and Incomplete call the constructor, with every argument named, and derive the rest. Failed with a string becomes Incomplete with its counts left out, since those parameters already default to zero. StoppedAtLimit starts from Ok and UnsupportedEntitySet starts from Failed, each using a with expression that sets only what differs.

I considered simply naming the arguments in every factory. That cures the counting but leaves the zeros repeated and makes each call longer. A private helper taking every field would go the other way: it would copy the constructor under a new name, and its callers would be back to passing flags. Since the type is a record, with already gives a readable way to say "like this one, except for that", and no new member is needed.

Take StoppedAtLimit with name "Items", message "limit reached" and counts 5, 2 and 1. Today it gives Success true, counts 5, 2 and 1, the message in Error, and PullStopped true. Under the new form, Ok yields the same counts with a null Error, and the with expression then fills in Error and PullStopped. The old call also spelled out 0, false and null for the transport count, the unsupported flag and the reference id. Ok leaves those three to the record's defaults, which should be the same values and are worth a glance at the declaration. For UnsupportedEntitySet with "posItems" and "not found", both forms give Success false, three zero counts, "not found" in Error and Unsupported true.

The exception overload needs the most care. For a plain exception with message "timeout", the present first branch gives a failure with "timeout" and no reference id, and the new code returns exactly that from the string overload. For an access denial with message "denied" and reference "abc", the present second branch carries both, and the new code replaces Error and sets ReferenceId on the same base. I keep the BcAccessDenied lookup first, as it is now. The one internal difference is that ex.Message is also read when a denial is found, and then overwritten, which should be harmless for any ordinary exception.

Overload choice and call direction are the other traps. Passing ex.Message selects the string version of Failed, so the exception version does not call itself. The chain runs from the exception overload or UnsupportedEntitySet to the string overload, then to Incomplete, then to the constructor, and nothing in Incomplete leads back. The derived results cost at most one extra short-lived object each, which is negligible for something created about once per entity in a sync run.

Callers should notice nothing. Signatures, parameter names and defaults of the factories stay put, and so does the constructor itself, which matters because PullSyncerBase builds a SyncEntityResult with nine positional arguments of its own. SyncOrchestrator relies on both UnsupportedEntitySet and the exception form of Failed, and both return equal records to today's. The comments also need a little work: the ones on Ok and Incomplete should say that the other results build on them, because a later change to either now reaches further than its own callers.

Tests should pin the full value of each factory, not just the interesting flag. Record equality makes that cheap: compare each result with a record constructed explicitly from all ten values. The cases worth having are Ok with no counts, StoppedAtLimit with three different counts so that a swap shows up, Incomplete with four different counts, Failed from a string, UnsupportedEntitySet, and Failed from an exception both with and without an access denial. The denial case should also check that the denial's message wins when it differs from the outer exception's message.

@@ -23,10 +23,16 @@
 {
     /// <summary>
     /// Success with no error text. Counts default to zero, so a call that passes only the name
-    /// records a pull that changed nothing.
+    /// records a pull that changed nothing. The other successful result is built from this one.
     /// </summary>
     public static SyncEntityResult Ok(string name, int inserted = 0, int updated = 0, int skipped = 0)
-        => new(name, true, inserted, updated, skipped, null);
+        => new(
+            EntityName: name,
+            Success: true,
+            Inserted: inserted,
+            Updated: updated,
+            Skipped: skipped,
+            Error: null);
 
     /// <summary>
     /// Still counts as Success, but carries the message in Error and sets PullStopped so callers
@@ -34,14 +40,18 @@
     /// </summary>
     public static SyncEntityResult StoppedAtLimit(
         string name, string message, int inserted = 0, int updated = 0, int skipped = 0)
-        => new(name, true, inserted, updated, skipped, message, 0, false, null, PullStopped: true);
+        => Ok(name, inserted, updated, skipped) with
+        {
+            Error = message,
+            PullStopped = true
+        };
 
     /// <summary>
     /// Use this when there is no exception to inspect. The message is kept verbatim and every count
     /// is zero.
     /// </summary>
     public static SyncEntityResult Failed(string name, string error)
-        => new(name, false, 0, 0, 0, error);
+        => Incomplete(name, error);
 
     /// <summary>
     /// Failure shaped by the captured exception. An access denial keeps its message and
@@ -49,13 +59,19 @@
     /// </summary>
     public static SyncEntityResult Failed(string name, Exception ex)
     {
-        // Only an access denial found in the exception brings a reference id. Any other exception
-        // keeps just its own Message.
         var denied = BcAccessDenied.Find(ex);
+        var failed = Failed(name, ex.Message);
 
-        return denied is null
-            ? new(name, false, 0, 0, 0, ex.Message)
-            : new(name, false, 0, 0, 0, denied.Message, 0, false, denied.ReferenceId);
+        // Any exception that holds no access denial keeps just its own Message.
+        if (denied is null)
+            return failed;
+
+        // Only an access denial brings a reference id, and its message is the one to show.
+        return failed with
+        {
+            Error = denied.Message,
+            ReferenceId = denied.ReferenceId
+        };
     }
 
     /// <summary>
@@ -63,15 +79,23 @@
     /// from a failed download.
     /// </summary>
     public static SyncEntityResult UnsupportedEntitySet(string entitySet, string error)
-        => new(entitySet, false, 0, 0, 0, error, 0, true);
+        => Failed(entitySet, error) with { Unsupported = true };
 
     /// <summary>
     /// Unlike Failed, this keeps the counts reached before the stop, including rows lost to
-    /// transport errors.
+    /// transport errors. The other failure results are built from this one, with every count left
+    /// at zero.
     /// </summary>
     public static SyncEntityResult Incomplete(
         string name, string error, int inserted = 0, int updated = 0, int skipped = 0, int transportFailed = 0)
-        => new(name, false, inserted, updated, skipped, error, transportFailed);
+        => new(
+            EntityName: name,
+            Success: false,
+            Inserted: inserted,
+            Updated: updated,
+            Skipped: skipped,
+            Error: error,
+            TransportFailed: transportFailed);
 }
 
 /// <summary>
